Chat rows are sized wrongly when their text changes. A long message can keep whatever width its text box last had, so it wraps in a narrow column instead of at the intended 700-wide limit. And if a row receives new text while it is already shown, its height is never recalculated. Any call that sets a row's text should leave the row correctly sized.

SetData puts the message into `_text1` and `_text2` and compares `_text1.preferredWidth` with `len`, which is 700. Below that, both ContentSizeFitters use PreferredSize horizontally, so each text box shrinks to fit one line. At 700 or above, horizontal fit becomes Unconstrained and vertical fit becomes PreferredSize, so the text wraps and grows downward. The flaw is that Unconstrained only stops the fitter from driving the width. It never sets the width, so the text keeps whatever width its rect already had. Suppose a row first gets a short message with a preferred width of 250, so the fitter makes it 250 wide, and then gets a message 1200 wide. The long branch leaves the width at 250, and the text wraps into a tall, narrow column. The 700 threshold only means something if the long branch also sets both text rects to that width.

The second flaw is in when the row height is worked out. ReSize is started only from OnEnable. The comment explains that when UIAIChat adds the component, OnEnable runs before SetData and the end-of-frame wait makes that harmless. Any later SetData on a row that is already enabled never triggers ReSize, so the row keeps the height of its earlier text. A longer reply overflows into the next row, and a shorter one leaves a gap.

For the width, I call `SetSizeWithCurrentAnchors` on `_text1.rectTransform` and `_text2.rectTransform` with `len`, inside the long branch only. I don't turn horizontal PreferredSize on for long text, because that would stretch the text to its full single-line width and never wrap. I don't touch the short branch, since the fitter already drives the width there. With the new lines, the 1200-wide example gets 700-wide boxes and a height that follows from wrapping at 700. A message exactly 700 wide takes the long branch as before and is simply held at 700.

For the height, OnEnable and the end of SetData both go through one helper. It stops any pending ReSize coroutine before starting a new one, so each frame runs at most one resize, using the text as it stands at the end of that frame. SetData restarts the resize only when `isActiveAndEnabled` is true, because StartCoroutine fails on an inactive object, and OnEnable covers that case later. On the first add, OnEnable starts a resize, and SetData replaces it straight away. The row is still sized once, after the text is set, as the old comment promised. That comment needs rewording because SetData now resizes too. When the object is disabled, Unity stops its coroutines, so the stored handle can go stale. Calling StopCoroutine on a stale handle is harmless, and ReSize clears the handle when it finishes.

A test should call SetData twice on one enabled row, first short text and then long text. It should check that both text rects end at width 700 and that after the frame the row height equals the `_rectMsgBg` height plus 60. It should also check that a single SetData right after AddComponent still sizes the row once.

@@ -54,6 +54,9 @@
             _csfText1.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             _csfText2.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             _csfText2.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // Unconstrained keeps whatever width the rect had before, so pin the wrap width here.
+            _text1.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, len);
+            _text2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, len);
         }
         else
         {
@@ -63,13 +66,25 @@
             _csfText2.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
         }
 
+        // The row may already be enabled when its text changes, so size it again for the new text.
+        if (isActiveAndEnabled)
+            StartResize();
     }
+
+    Coroutine _resizeCo;
 
     private void OnEnable()
     {
-        // Runs each time the row is enabled. When UIAIChat adds this component, that happens
-        // before SetData, but the wait inside ReSize means the row is sized after the text is set.
-        StartCoroutine(ReSize());
+        // Runs each time the row is enabled. SetData also restarts the resize, so only the
+        // latest request runs and the row is sized after the text is set.
+        StartResize();
+    }
+
+    void StartResize()
+    {
+        if (_resizeCo != null)
+            StopCoroutine(_resizeCo);
+        _resizeCo = StartCoroutine(ReSize());
     }
 
     IEnumerator ReSize()
@@ -78,5 +93,6 @@
         // a background 120 high makes the row 180 high.
         yield return new WaitForEndOfFrame();
         (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rectMsgBg.rect.height + 60);
+        _resizeCo = null;
     }
 }
